When Word cannot be started for the serial letter wizard, the user gets an error message that can only be confirmed, and the wizard call ends. Such a failure can be temporary, yet the only way on is to launch the wizard from the beginning. The error message for a Word that cannot be accessed should let the user try again or cancel, and a successful new attempt should continue to the wizard.

DisplaySerialLetterWizard runs its gates straight through, and the Word gate has one attempt. If that attempt fails and the code lands in the branch that shows Resources.NoMSWordAccess, the message box has only MessageBoxButtons.OK, and the method returns right after it. That message quotes the exception text, so the user learns what went wrong but cannot act on it there. Word being busy with a dialog or still shutting down is the sort of cause that can go away in seconds, so I want a second attempt to be possible from the message itself.

The simplest trick would be to call DisplaySerialLetterWizard again when the user asks for another attempt, but that nests calls and repeats the permission gate each time. Wrapping the whole probe in a loop inside the method would work, at the price of one more level in an already long body. I prefer to turn the probe with its messages into a private method, CheckWordAccess, which returns whether Word answered and hands back through an out parameter whether the user wants another go. The wizard part becomes ShowWizard. DisplaySerialLetterWizard then holds a short loop and one call. Both new methods are private and the class is marked ClassInterfaceType.None, so nothing changes for COM clients.

Take a probe that fails once with the message "Word is busy" and would succeed afterwards. At present the user sees that text with an OK button, and the call is over. With the new lines the same text appears with Retry and Cancel. Retry sets retry to true, CheckWordAccess returns false, the loop calls it again, criticalException starts as false for the new attempt, the method returns true and ShowWizard runs. If the user picks Cancel instead, or closes the box, the result is not DialogResult.Retry, so retry is false and the method returns without a wizard, as it does now.

retry is set to false at the top of CheckWordAccess, and only the NoMSWordAccess branch assigns it again. The branch before the else, which probably reports a missing Word, therefore still ends the call after its message; trying again makes little sense there. I set no limit on attempts, because each one needs a deliberate click. The message text and the error icon stay; whether the localized wording reads well beside a Retry button still has to be checked in the resources. The comment at the top of the file says that failing any gate shows a message and returns, which is no longer the whole truth, so it needs the exception spelled out.

A test would need a stand-in for Word and for the message box. It should pin down three things: a failure followed by Retry and a success opens the wizard once, a failure followed by Cancel opens none, and two failures with Retry after each lead to a third attempt.

@@ -1,7 +1,8 @@
 /*
  * COM-visible launcher for the serial letter wizard. DisplaySerialLetterWizard runs three gates in
  * order: a database permission check, a probe that starts and quits Microsoft Word through COM,
- * and a check that at least one query exists. Failing any gate shows a message and returns. Only
+ * and a check that at least one query exists. Failing any gate shows a message and returns, except
+ * that an installed Word that cannot be started is probed again if the user asks for it. Only
  * then is the wizard shown, and on OK the current SerialLetterConfig is executed against the main
  * form. XtraHelpForm is a separate base form that routes window messages through HelpManager
  * outside design mode.
@@ -70,6 +71,25 @@
 			}
 
 			// Prüfen ob MSWord installiert ist
+			bool retry;
+			while (!CheckWordAccess(out retry))
+			{
+				// The user has already seen the message; without a retry the wizard stays closed.
+				if (!retry)
+					return;
+			}
+
+			ShowWizard();
+		}
+
+		/// <summary>
+		/// Probes Word once and shows a message if that fails.
+		/// </summary>
+		/// <param name="retry">true if the user asks for another attempt</param>
+		/// <returns>true if Word can be automated</returns>
+		private bool CheckWordAccess(out bool retry)
+		{
+			retry = false;
 			bool criticalException = false;
 			string exceptionMessage = null;
 			try 
@@ -98,12 +118,18 @@
 				}
 				else 
 				{
-					XtraMessageBox.Show(string.Format(Resources.NoMSWordAccess, exceptionMessage),
-						GardatraMain.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The cause may be temporary, so the user can start another attempt.
+					retry = XtraMessageBox.Show(string.Format(Resources.NoMSWordAccess, exceptionMessage),
+						GardatraMain.MessageBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 				}
-				return;
+				return false;
 			}
 
+			return true;
+		}
+
+		private void ShowWizard()
+		{
 			// Wizzard anzeigen
 			if (GardatraMain.Container.ResolveType<IQueryInfo>().GetQueryCount() > 0) 
 			{
